The four handlers that raise and lower the field of view and the auto-orbit speed on the options screen each spend seven lines on adding a step and stopping at a limit, and they differ only in the setting, the step and the limit. The rule is hard to see and easy to get wrong when copied. Make each one state its step and limit plainly, with every setting behaving exactly as today.

Each of these handlers copies an option into a local, moves the local by a step, compares it with one limit, overwrites it if it has gone past, and writes it back. The field of view moves by 5 against GLOBALS.iFieldOfViewMax or GLOBALS.iFieldOfViewMin, and the auto-orbit speed moves by one against 10 or 1. The limit appears twice in every handler, once in the comparison and once in the assignment, so a later adjustment has to touch both and keep the comparison pointing the right way.

The whole pattern is a minimum on the way up and a maximum on the way down, so I write it as that. Each handler becomes a single assignment using System.Math.Min or System.Math.Max, with the step and the limit side by side and the limit written once. I qualify the class name in place so that nothing depends on an import. The two field of view limits are already assigned to an int local without a cast, so they convert implicitly and the integer overloads apply.

I considered one shared helper that adds a signed step and clamps to both ends, but that is not quite the same behaviour. The present increase handlers check only the upper limit and the decrease handlers only the lower one. If a speed of 14 ever got into the options, a decrease today gives 13, while a two-sided clamp would jump to 10. Whether stored options can hold such a value still has to be checked, but a tidy-up should not settle that question by accident. MathHelper.Clamp has the same two-sided effect and works on floats, which would mean casting back to int.

For ordinary values the results match. An increase from speed 10 computes 11 today, which is over the limit and is stored as 10; the new line takes the smaller of 11 and 10, again 10. A decrease from 1 computes 0 and is stored as 1; the larger of 0 and 1 is 1. From 4, an increase gives 5 both ways. If the field of view maximum were 90, a value of 88 would become 93 and be held at 90 under either form. A value landing exactly on a limit is kept in both, because the present comparisons are strict and the minimum or maximum of two equal numbers is that number.

The sound cue still plays first and SetMenuEntryText still runs last, and the option is still written on every press, even at a limit. The handlers keep their names and signatures, so their event wiring is unaffected, and DanceScreen, which constructs the screen and subscribes to MenuItemChosen, notices nothing. A test should pin each setting one step inside its limit, exactly at it, and, for the field of view, less than 5 degrees away from it, plus the one-sided case of a decrease from 14 giving 13.

@@ -303,13 +303,7 @@
         private void meFieldOfViewSmallIncrease(object sender, PlayerIndexEventArgs e)
         {
             SharedSounds.PlayCue("MenuSelect");
-            int iFieldOfView = GLOBALS.Options.iFieldOfView;
-            iFieldOfView += 5;
-            if (iFieldOfView > GLOBALS.iFieldOfViewMax)
-            {
-                iFieldOfView = GLOBALS.iFieldOfViewMax;
-            }
-            GLOBALS.Options.iFieldOfView = iFieldOfView;
+            GLOBALS.Options.iFieldOfView = System.Math.Min(GLOBALS.Options.iFieldOfView + 5, GLOBALS.iFieldOfViewMax);
             SetMenuEntryText();
         }
         /// <summary>
@@ -318,13 +312,7 @@
         private void meFieldOfViewSmallDecrease(object sender, PlayerIndexEventArgs e)
         {
             SharedSounds.PlayCue("MenuSelect");
-            int iFieldOfView = GLOBALS.Options.iFieldOfView;
-            iFieldOfView -= 5;
-            if (iFieldOfView < GLOBALS.iFieldOfViewMin)
-            {
-                iFieldOfView = GLOBALS.iFieldOfViewMin;
-            }
-            GLOBALS.Options.iFieldOfView = iFieldOfView;
+            GLOBALS.Options.iFieldOfView = System.Math.Max(GLOBALS.Options.iFieldOfView - 5, GLOBALS.iFieldOfViewMin);
             SetMenuEntryText();
         }
         /// <summary>
@@ -334,13 +322,7 @@
         private void meAutoOrbitSpeedSmallIncrease(object sender, PlayerIndexEventArgs e)
         {
             SharedSounds.PlayCue("MenuSelect");
-            int iAutoOrbitSpeed = GLOBALS.Options.iAutoOrbitSpeed;
-            ++iAutoOrbitSpeed;
-            if (iAutoOrbitSpeed > 10)
-            {
-                iAutoOrbitSpeed = 10;
-            }
-            GLOBALS.Options.iAutoOrbitSpeed = iAutoOrbitSpeed;
+            GLOBALS.Options.iAutoOrbitSpeed = System.Math.Min(GLOBALS.Options.iAutoOrbitSpeed + 1, 10);
             SetMenuEntryText();
         }
         /// <summary>
@@ -349,13 +331,7 @@
         private void meAutoOrbitSpeedSmallDecrease(object sender, PlayerIndexEventArgs e)
         {
             SharedSounds.PlayCue("MenuSelect");
-            int iAutoOrbitSpeed = GLOBALS.Options.iAutoOrbitSpeed;
-            --iAutoOrbitSpeed;
-            if (iAutoOrbitSpeed < 1)
-            {
-                iAutoOrbitSpeed = 1;
-            }
-            GLOBALS.Options.iAutoOrbitSpeed = iAutoOrbitSpeed;
+            GLOBALS.Options.iAutoOrbitSpeed = System.Math.Max(GLOBALS.Options.iAutoOrbitSpeed - 1, 1);
             SetMenuEntryText();
         }
         /// <summary>
